When a DWFx package has text whose Revit owner cannot be determined, the ownership diagnostic gives only package-wide totals of textual pages and glyphs. On a set with many sheets, nobody can tell which page to inspect, or whether it lacked metadata altogether or only some text records.

Extend that message so that, after the existing sentence, it names each affected page by its part path, with its glyph count and which of the two reasons applies. Keep it readable for large packages: name at most eight pages and say how many more there are. The owner map, the totals and when a diagnostic appears must not change.

ReadOwners meets two kinds of gap while it walks the pages. If the graphics or the object document is missing for a page, it raises unowned by one, adds glyphs.Count to unownedGlyphs and moves on. If both documents exist but a glyph has no entry in glyph_owners, it raises unownedGlyphs alone. Both counters live outside the page loop, so by the time the diagnostic is built, the page that caused each increment is forgotten.

Take a package where /Documents/1/Pages/1.fpage has 12 glyphs and no metadata, and /Documents/2/Pages/2.fpage has metadata but 3 glyphs without a text record. Today the message reads "Text ownership metadata unavailable for 1 textual pages / 15 glyphs; those runs remain unchanged." Fifteen is the right total, but neither page is named, and the second one is not even hinted at, because the page count covers only pages without metadata. With the change the same sentence is followed by "Affected pages: /Documents/1/Pages/1.fpage (12 glyphs without metadata); /Documents/2/Pages/2.fpage (3 glyphs without a text record)."

The information has to be captured inside the loop, where pagePart is still at hand. I keep a list of short descriptions beside the two counters and add one entry per affected page. For a page without metadata that happens right where the counters go up. For a page with partial coverage I remember the value of unownedGlyphs before the glyph loop and compare after it; the difference is that page's share. This leaves the existing increment alone, and the per-page numbers add up to the printed total by construction. Adding an entry at each unmatched glyph would repeat the same page many times.

I consider returning the pages as a separate structured result, but a further out parameter or a small type would widen the interface for something that is meant to be read by a person. The diagnostic string already has that purpose. Elsewhere in the program ReadOwners is called by code dealing with text widths; I still have to check whether that call takes the diagnostic and whether anything compares its whole text. To keep the risk low, the old sentence stays word for word at the front and the new part only follows it.

The list needs a bound. A damaged package could have gaps on hundreds of pages, and a message with every path would be useless in a dialog or a log line. Eight entries are enough to start looking, and the rest is summed up as a count. With ten affected pages the message shows eight and then "; and 2 more". With exactly eight, all are shown and no remainder is mentioned. Pages appear in the order the loop visits the parts, which need not be sheet order, so I make no promise of sorting.

Glyphs whose owner has ElementId 0 need care. They do have a text record, and the comment above owners.Add says they are dropped silently, neither added nor counted. I leave that rule as it is. A page whose only gaps are such glyphs does not move unownedGlyphs, so it gets no entry. Counting them would make a diagnostic appear for packages that give none today, which is a different decision from naming pages already counted.

The condition on the diagnostic stays the same, and the list cannot be empty when it holds: each place that raises a counter also leads to an entry for that page, so "Affected pages:" always has something after it. Numbers go through the invariant culture like the existing ones. The header comment says these cases are only counted, so it needs a few words to stay true.

A test should pin down the two-page example above, including both reasons and the unchanged first sentence. It should also cover eight against nine affected pages, where the ninth turns into "; and 1 more", and a fully mapped package, where the diagnostic stays null. A page holding only ElementId 0 text is worth one more case, to show that it is still not mentioned.

@@ -6,7 +6,7 @@
  * object label and GUID, and ReadTextOwners walks the W2X children in order, giving each Text
  * reference the object node most recently set by a RenditionSync. Structural conflicts throw
  * InvalidDataException, while pages without metadata and glyphs without a text record are only
- * counted in the diagnostic.
+ * counted in the diagnostic, which also names the pages they are on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
             // is keyed by name alone.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             int unowned = 0, unownedGlyphs = 0;
+            // One description per page that adds to the counts above, in the order visited.
+            List<string> affected = new List<string>();
             using (Package package = Package.Open(
                 packagePath, FileMode.Open, FileAccess.Read))
             {
@@ -142,11 +144,14 @@
                     {
                         unowned++;
                         unownedGlyphs += glyphs.Count;
+                        affected.Add(AffectedPage(pagePart, glyphs.Count, false));
                         continue;
                     }
                     Dictionary<int, ObjectOwner> page_objects = ReadObjects(objects);
                     Dictionary<string, RevitDwfxGlyphOwner> glyph_owners =
                         ReadTextOwners(extension, page_objects);
+                    // The total so far, so that this page's own share is known after the loop.
+                    int counted = unownedGlyphs;
                     foreach (XmlNode node in glyphs)
                     {
                         XmlElement glyph = (XmlElement)node;
@@ -162,6 +167,8 @@
                         // are dropped silently, neither added nor counted.
                         if (owner.ElementId != 0) owners.Add(name, owner);
                     }
+                    if (unownedGlyphs != counted)
+                        affected.Add(AffectedPage(pagePart, unownedGlyphs - counted, true));
                 }
                 // A package with no fixed page is rejected even when it has other parts.
                 if (pages == 0) throw Invalid("Private DWFx has no fixed page.");
@@ -172,8 +179,35 @@
                 diagnostic = "Text ownership metadata unavailable for " + unowned.ToString(
                     CultureInfo.InvariantCulture) + " textual pages / " +
                     unownedGlyphs.ToString(CultureInfo.InvariantCulture) +
-                    " glyphs; those runs remain unchanged.";
+                    " glyphs; those runs remain unchanged. Affected pages: " +
+                    ListPages(affected) + ".";
             return owners;
+        }
+
+        /// <summary>
+        /// Describes one page for the diagnostic, e.g. '/Documents/1/Pages/1.fpage (12 glyphs
+        /// without metadata)'. With hasMetadata true, the reason is the missing text record.
+        /// </summary>
+        private static string AffectedPage(PackagePart page, int glyphs, bool hasMetadata)
+        {
+            return page.Uri.ToString() + " (" +
+                glyphs.ToString(CultureInfo.InvariantCulture) + " glyphs without " +
+                (hasMetadata ? "a text record)" : "metadata)");
+        }
+
+        /// <summary>
+        /// Joins the page descriptions, naming at most eight pages and giving the rest as a
+        /// number, so that the diagnostic stays short for large packages.
+        /// </summary>
+        private static string ListPages(List<string> pages)
+        {
+            const int maximumListed = 8;
+            int listed = Math.Min(pages.Count, maximumListed);
+            string text = string.Join("; ", pages.GetRange(0, listed));
+            if (pages.Count > listed)
+                text += "; and " + (pages.Count - listed).ToString(
+                    CultureInfo.InvariantCulture) + " more";
+            return text;
         }
 
         /// <summary>
